Every statement sent through the SQL service runs on a connection of its own, so work made of several statements cannot succeed or fail as a whole. If the second of two related writes fails, the first is already stored and the data is left half changed. Callers need a way to run several statements and reads, including reads of what was just written, as one unit that is kept only when all of it succeeds and otherwise leaves nothing behind. The original error must still reach them. Existing single calls must behave as they do today.

Execute opens a connection, creates one command, returns the result of ExecuteNonQuery and disposes of both. Query does the same with a reader and collects the rows into a list. That is a good shape for a single statement, since nothing stays open and the caller has nothing to clean up. It also means that two calls in a row share nothing at all: neither the connection nor any transaction.

The need follows directly from that. Suppose a row holds a quantity of 12, and a caller runs an update that takes 5 away and then an insert into a movements table that fails. Under the present code the update has finished on its own connection, which is already disposed of when the insert throws. The quantity is 7, no movement is recorded, and the caller can only try to repair it with another statement, which can fail too.

A caller could put both statements into one SQL string with its own begin and commit. That pushes transaction text into each call and makes parameter names collide between statements. It also ties the text to one dialect, while this class serves two kinds of database. The connection is obtained from the subclass and the command is created here, so the transaction belongs here as well.

The simplest form would take a list of statements with their parameters and run them all. I decide against it because the list must be complete before the first statement runs. A common case is to insert a parent row, read its generated key and use that key in a child row, and a fixed list cannot express that. So InTransaction takes a delegate and hands it a small object, SqlWork, whose Execute and Query take the same arguments as the ones on the service but run on the shared connection and transaction.

Another route is to keep the current transaction in a field and let the ordinary Execute and Query pick it up. It reads nicely at the call site, but it gives the service hidden state: a second thread using the same service would slip its statements into somebody else's transaction. With an explicit object it is plain at each call whether a statement belongs to the unit. The price is that a call to the service's own Execute inside the delegate still opens a separate connection. Such a call is outside the unit and may even wait for locks the unit holds, so the summary of InTransaction says so.

To avoid two versions of the same code, the parts of Execute and Query that follow the opening of the connection move into ExecuteOn and QueryOn, which receive a connection and a transaction that may be null. The public methods open a connection and pass null; SqlWork passes what it was given. The row loop exists once, so rows read inside a transaction have the same form as rows read outside one.

CreateCommand has to know about the transaction too. On SQL Server a command that runs on a connection with a pending local transaction is refused unless its Transaction is set to that transaction. I make this a trailing optional parameter. The subclasses call CreateCommand with three arguments, one of them for a create database statement with null parameters, and those calls keep compiling and stay outside any transaction, which that statement requires on SQL Server. When the argument is null I leave the property alone instead of assigning null, so whatever the driver sets up by itself is untouched.

For failure I rely on the using block around the transaction. Commit is the last statement inside it, so if the delegate or the commit throws, the transaction is disposed of without a completed commit, and the SQL Server and SQLite drivers roll back in that case. An explicit Rollback in a catch block looks more careful but is worse here: after some errors the server has already ended the transaction, Rollback then throws itself, and the caller loses the exception that explains the problem. I add no wrapping, so the first error arrives as it was thrown.

With the quantity of 12 again, the update inside InTransaction returns 1, and a work.Query in the same delegate gives 7 because it runs on the same connection. When the insert then throws, the transaction ends uncommitted, the stored quantity is 12 and the caller gets the insert's exception. If the insert succeeds, Commit runs and both changes are stored. A plain Execute of that update outside InTransaction still opens its own connection, has no transaction set and returns 1, exactly as before.

A few edges remain. A delegate that does nothing commits an empty transaction, which is harmless. A null delegate is rejected before a connection is opened, in the same manner as the constructor rejects a null setting. A caller that keeps the SqlWork after the call holds a closed connection and gets the driver's error on use; the comment on the class states how long it is valid. The isolation level is the driver's default, since nothing here suggests a need to choose. The new method sits on the class only, so code that holds the service as ISqlService will need the interface widened separately before it can call it.

Tests should run against a temporary SQLite file. One has the second statement fail and checks that the first left no trace and that the exception is the original one. One checks that two successful statements are both present afterwards, read through the ordinary Query. One inserts and reads back within the same unit. A last one throws from the delegate itself after a successful write, because a failure in the caller's own code must undo the work just as a failing statement does.

@@ -2,7 +2,8 @@
  * Holds what both kinds of database share. Subclasses supply the connection string, the connection
  * and, through Configure, the dialect and driver. This class builds the NHibernate configuration
  * and session factory from them and runs parameterized SQL. Each Execute or Query call opens its
- * own connection and disposes of it before returning. Session factories are cached for the whole
+ * own connection and disposes of it before returning; InTransaction runs several statements on one
+ * connection and keeps all of them or none. Session factories are cached for the whole
  * process by connection string, so services built on equal settings share one factory.
  */
 using System;
@@ -16,7 +17,10 @@
 
 namespace TelnoVik.LIT.KELite.Core.Service.DatabaseService
 {
-    /// <summary>What the two kinds of database share: configuration, session factory and parameterized SQL.</summary>
+    /// <summary>
+    /// What the two kinds of database share: configuration, session factory, parameterized SQL and
+    /// transactions over it.
+    /// </summary>
     public abstract class SqlService : ISqlService
     {
         /// <summary>
@@ -65,8 +69,27 @@
         public int Execute(string sql, IDictionary<string, object> parameters = null)
         {
             using (var connection = OpenConnection())
-            using (var command = CreateCommand(connection, sql, parameters))
-                return command.ExecuteNonQuery();
+                return ExecuteOn(connection, null, sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs the statements that work sends through its argument on one connection and in one
+        /// transaction, and commits when work returns. Calls made on the service itself meanwhile
+        /// use their own connection: they are not part of the transaction and may wait for its
+        /// locks.
+        /// </summary>
+        public void InTransaction(Action<SqlWork> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                work(new SqlWork(connection, transaction));
+                // After an exception Commit is never reached, and disposing of the transaction
+                // rolls it back. An explicit Rollback could throw and hide the first exception.
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -76,9 +99,20 @@
         /// </summary>
         public List<object[]> Query(string sql, IDictionary<string, object> parameters = null)
         {
+            using (var connection = OpenConnection())
+                return QueryOn(connection, null, sql, parameters);
+        }
+
+        private static int ExecuteOn(IDbConnection connection, IDbTransaction transaction, string sql, IDictionary<string, object> parameters)
+        {
+            using (var command = CreateCommand(connection, sql, parameters, transaction))
+                return command.ExecuteNonQuery();
+        }
+
+        private static List<object[]> QueryOn(IDbConnection connection, IDbTransaction transaction, string sql, IDictionary<string, object> parameters)
+        {
             var rows = new List<object[]>();
-            using (var connection = OpenConnection())
-            using (var command = CreateCommand(connection, sql, parameters))
+            using (var command = CreateCommand(connection, sql, parameters, transaction))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -91,10 +125,13 @@
             return rows;
         }
 
-        protected static IDbCommand CreateCommand(IDbConnection connection, string sql, IDictionary<string, object> parameters)
+        protected static IDbCommand CreateCommand(IDbConnection connection, string sql, IDictionary<string, object> parameters, IDbTransaction transaction = null)
         {
             var command = connection.CreateCommand();
             command.CommandText = sql;
+            // SQL Server refuses a command without the transaction that is open on its connection.
+            if (transaction != null)
+                command.Transaction = transaction;
             // A null dictionary means no parameters. A null value is sent as DBNull.Value, because
             // a null Value would leave the parameter without a value.
             foreach (var parameter in parameters ?? new Dictionary<string, object>())
@@ -106,5 +143,28 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// Runs statements inside the transaction of one InTransaction call. It is valid only until
+        /// that call returns.
+        /// </summary>
+        public sealed class SqlWork
+        {
+            private readonly IDbConnection connection;
+            private readonly IDbTransaction transaction;
+
+            internal SqlWork(IDbConnection connection, IDbTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+            }
+
+            public int Execute(string sql, IDictionary<string, object> parameters = null) =>
+                ExecuteOn(connection, transaction, sql, parameters);
+
+            /// <summary>Also sees what earlier statements of the same transaction have written.</summary>
+            public List<object[]> Query(string sql, IDictionary<string, object> parameters = null) =>
+                QueryOn(connection, transaction, sql, parameters);
+        }
     }
 }
